The Escape/back key always pauses the game, whatever is on screen. Pressing it while already paused pauses again instead of resuming. Pressing it after a level has failed or completed opens the pause menu on top of the result panel, and its resume button then restarts time under that panel. It also ignores an open settings dialog or help image. The key should behave like a normal back button.

Today `Update` maps `KeyCode.Escape` straight to `pause_game_play` with no look at the current state. That method plays the button sound, increments `adCounter`, hides the gameplay buttons, drops `Time.timeScale` to 0.0000001, shows `pause_dailoug` and requests an ad. Because nothing checks whether the pause dialog is already open, each extra press repeats all of that. Nothing in the key handling lets the player back out of the pause menu. The fail path also sets a near-zero timeScale, the fail and complete paths show their own panels, and a later Escape stacks the pause dialog over them. Pressing resume there calls `resume_game_play`, which sets timeScale back to 1 and shows the gameplay buttons while the level-fail panel is still up.

I want the key to close whatever sits on top and only pause when nothing does. The file already has everything needed. `level_complete_or_fail_event` is the one-shot flag both end-of-level dialogs set, so it tells me a result panel owns the screen. `settings_Dialoug`, `helpImage` and `pause_dailoug` are the overlays that matter, and each already has a closing path: hiding the settings dialog, `help_done`, and `resume_game_play`. I put the decision in one small method that `Update` calls. Adding checks inside `pause_game_play` itself is the obvious alternative, but that method is probably wired to an on-screen pause button as well. Turning it into a toggle would change what that button does, and it would still not cover the settings or help cases.

The order of checks matters. The end-of-level flag comes first, so the key does nothing once a level has ended. The settings dialog comes next, because it is probably opened from the pause menu. Closing it without saving acts as a cancel and leaves the pause dialog underneath. The help image comes before pause because it freezes time itself and `help_done` is what restores it. Pausing over it would let a later resume set timeScale to 1 with the help image still showing. An open crosshair picker is left alone; the key pauses there just as it does today.

Example: the player is in level 5 and presses Escape twice. Today the second press runs `pause_game_play` again, so `adCounter` rises by one more, another ad is requested and the dialog stays. With the new handling, the second press finds `pause_dailoug` active, calls `resume_game_play`, and timeScale returns to 1. Another example: after `level_fail_dailoug` has run, Escape today opens the pause menu over the fail panel. Now it returns immediately because `level_complete_or_fail_event` is true.

A test should drive the sequence pause, Escape, Escape and check that timeScale ends at 1 with the pause dialog hidden. It should also check that Escape after a forced fail, through `level_fail_test`, leaves `pause_dailoug` inactive. A third check: Escape with the settings dialog open should close only that dialog.

@@ -574,7 +574,7 @@
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play ();
+			handleBackButton ();
 		}
 
 		//for testing purposes only
@@ -903,6 +903,36 @@
 	}
 
 
+	/// <summary>
+	/// Escape/back closes the top overlay first and only pauses when nothing is open; once the
+	/// level has failed or completed it does nothing, so the pause menu never covers those panels.
+	/// </summary>
+	void handleBackButton()
+	{
+		if (level_complete_or_fail_event) {
+			return;
+		}
+
+		// Settings is opened over the pause menu; backing out acts as cancel and keeps the pause.
+		if (settings_Dialoug.activeSelf) {
+			settings_Dialoug.SetActive (false);
+			return;
+		}
+
+		// The help image freezes time itself, so it is closed instead of pausing on top of it.
+		if (helpImage.activeSelf) {
+			help_done ();
+			return;
+		}
+
+		if (pause_dailoug.activeSelf) {
+			resume_game_play ();
+			return;
+		}
+
+		pause_game_play ();
+	}
+
 	//characteristics if gameplay
 	public void  pause_game_play()
 	{
